UploadPartAsync takes an MD5 hash for each part but never uses it, so a caller who supplies one gets no check that S3 received the same bytes. When a hash is given, S3 should verify the part against it, and a mismatch should surface as a BlobStorageException that says which part of which blob failed. Uploads without a hash must keep working as they do today.

UploadPartAsync accepts partMD5, yet the UploadPartRequest it builds sets only the bucket, key, upload id, part number, size and stream. The hash goes nowhere. A caller who computes it probably believes the part is being checked, but a part damaged on the way is not compared with that hash, and the returned ETag looks like any other success. The signature already promises the feature, so what is missing is passing the value on and giving the failure a clear meaning.

S3 can do the comparison itself: the request type has an MD5Digest property, which is sent as Content-MD5, and S3 refuses a part whose bytes disagree with it. I prefer that to hashing partStream locally and comparing with partMD5. A local check would read the stream twice, need it to be rewound, and say nothing about what arrived at the other end. Comparing the returned ETag with the hash is also weaker, because an ETag is not an MD5 under every encryption setting. MD5Digest wants base64 text while the parameter is raw bytes, so Convert.ToBase64String is the only conversion needed.

Take part 0 holding the five ASCII bytes of "hello", with the matching hash 5d41402abc4b2a76b9719d911017c592 passed as 16 bytes. Today the request goes out as part 1 with no digest. With the new code it still goes out as part 1, now with MD5Digest set to XUFAKrxLKna5cZ2REBfFkg==, and the ETag comes back as before. If the stream holds "hellp" with that same hash, today's request carries nothing to contradict it and the part is accepted. Under the new code S3 answers with BadDigest, and the caller gets a BlobStorageException whose message names part 0 and the blob id.

The hash has to stay optional in practice, since null is accepted today without complaint. I treat null and an empty array alike and leave MD5Digest unset, so those requests are the same as now. I translate only BadDigest, using an exception filter on ErrorCodes.BadDigest; every other S3 error, including one for a hash of the wrong length, passes through unchanged. The message uses the caller's zero-based partNumber, not the shifted one, because that is the number the caller must send again. The comment on ErrorCodes says that only NoSuchKey is checked, which stops being true, so it needs correcting too.

The visible difference is for callers who pass a hash that does not describe the stream: those uploads succeed now and will fail. That is the intent, but it is worth checking that callers hash exactly the bytes they hand over. Tests with a fake IAmazonS3 should pin the base64 value for a known hash, an unset digest for null and for an empty array, the part number still shifted by one, BadDigest becoming BlobStorageException with the original as its cause, and a different error code arriving untouched.

@@ -64,12 +64,17 @@
             
         }
 
+        /// <summary>
+        /// Uploads one part and returns its ETag. When partMD5 holds the raw MD5 bytes of the part,
+        /// S3 verifies the received content against it, and a mismatch becomes a
+        /// BlobStorageException. With a null or empty partMD5 the part is sent without that check.
+        /// </summary>
         public async Task<string> UploadPartAsync(Guid id, string ticket, int partNumber, Stream partStream, byte[] partMD5)
         {
             // Callers number parts from zero while S3 numbers them from 1, so part 0 is sent as
             // part 1. EndMultipartUploadAsync applies the same shift, and the two must stay in
             // step. Callers must keep the returned ETag for completion.
-            var response = await S3Client.UploadPartAsync(new UploadPartRequest
+            var request = new UploadPartRequest
             {
                 BucketName = BucketName,
                 Key = getBlobKey(id),
@@ -77,8 +82,21 @@
                 PartNumber = partNumber + 1,
                 PartSize = partStream.Length,
                 InputStream = partStream
-            });
-            return response.ETag;
+            };
+            if (partMD5 != null && partMD5.Length > 0)
+            {
+                // S3 expects the digest as base64 text.
+                request.MD5Digest = Convert.ToBase64String(partMD5);
+            }
+            try
+            {
+                var response = await S3Client.UploadPartAsync(request);
+                return response.ETag;
+            }
+            catch (AmazonS3Exception ex) when (ex.ErrorCode == ErrorCodes.BadDigest.ToString())
+            {
+                throw new BlobStorageException(id, $"Part {partNumber} of blob {id} does not match the given MD5", ex);
+            }
         }
 
         public async Task EndMultipartUploadAsync(Guid id, string ticket, System.Collections.Generic.IEnumerable<UploadPart> parts)
@@ -195,7 +213,7 @@
 
         /// <summary>
         /// The ToString text of these names is compared with AmazonS3Exception.ErrorCode. This
-        /// class checks only NoSuchKey.
+        /// class checks only NoSuchKey and BadDigest.
         /// </summary>
         private enum ErrorCodes
         {
